Numbered lists in the release notes only read correctly when every item carries its own number. When the published history marks items as numbered but leaves the number out, each one is shown as "1.", so a list of steps reads 1, 1, 1, and nested lists are just as unreadable. Items without a number should count up on their own: separately for each indentation level, continuing from any number given explicitly, and starting again when a list is interrupted. Numbers that are already published must stay exactly as they are, and the published format must not change.

The number of a list item lives in `ListIndex`, a plain `int` read from the `listIndex` field. Nothing gives it a starting value, so when the field is absent from the JSON the property stays at 0. The block therefore has no way to say "I am the third item" unless whoever writes the notes spelled that out, and nothing in the model fills the gap after loading.

The effect on screen follows from how the renderer uses the value. For the style `"number"` it builds its marker from `Math.Max(1, block.ListIndex)`, so a 0 turns into "1. ". That is a sensible floor for one block on its own, but it means that a run of items without numbers all get the same marker. The renderer formats what it is given; the information is already missing when the blocks reach it.

Take three consecutive blocks with `listStyle` set to `"number"`, no `listIndex` and no indentation. Under the present lines all three hold 0 and are shown as 1, 1, 1. With the new behaviour they hold 1, 2 and 3 once the entry has been loaded, and the same formatting expression shows exactly that. If the first one says 3 explicitly, today's outcome is 3, 1, 1, while the new one is 3, 4, 5.

A single block cannot work out its number, because the answer depends on the blocks before it. A smarter getter on `ListIndex` is therefore no use, and a different default would only replace one repeated number with another. The smallest object that owns the sequence is the entry, through its `Content` list, so the counting has to be triggered from there.

I consider doing it in the setter of `Content`. The serializer assigns a finished list, so it would work for loaded data, but it would also rewrite blocks whenever code assigns a list, which is a surprising side effect for a property that looks like simple storage. `IJsonOnDeserialized` is a better fit: it comes from `System.Text.Json.Serialization`, the namespace the attributes already rely on, and it runs once the whole entry has been read, whatever the order of the fields in the JSON.

I implement that interface explicitly on `ReleaseHistoryEntry`, so the hook does not become a member that callers see on the entry. The consequence is that entries assembled directly in code are not touched. I think that is right, because such code can set `ListIndex` itself, although it is still worth checking that any locally built notes with numbered lists really do so.

The counting itself goes into a small static class, `ReleaseNoteListNumbering`. Keeping it out of the entry leaves the model mostly declarative and makes the rule testable with a handful of blocks and no JSON. It walks the blocks once, in order, and keeps a stack of the lists that are currently open, each with its indentation level and the last number used there.

Indentation decides which list an item belongs to. When a numbered block arrives, every open list deeper than its level is finished and gets popped. If the top of the stack is then at the same level, the item continues that list; otherwise it opens a new one from 0. For numbered items at levels 0, 1, 1, 0 this gives 1, 1, 2, 2, where today all four appear as 1. A second nested list under a later parent starts again at 1, because its predecessor was closed when the parent arrived.

Blocks that are not numbered need a rule too. A paragraph or bullet at level 0 between two top-level items ends the list, so the next item starts at 1. The same paragraph at level 1 belongs under the item above it, so only deeper lists are closed and the outer count goes on. One comparison covers both cases: a block that is not numbered closes everything at its own level or below, while a numbered block closes only what lies deeper.

That rule has a cost: an unindented image or a spacing paragraph in the middle of a list also restarts the count. Guessing which interruptions are meant as part of the list would be fragile, and the author has a clear way out, since giving the next item its number resumes the sequence from there. Two separate lists divided by a heading are surely the more common case, and those come out right without any help.

Explicit numbers have to be respected. Only values of 0 or less count as missing, so a published positive number is left unchanged and becomes the point from which the following items count. An explicit 0 is indistinguishable from an absent field with an `int`, but such an item is already displayed as 1 when it stands first, and it still is. Switching to a nullable type would separate the two cases and would also alter a type that the renderer uses, so I leave it alone.

The test for a numbered item must agree with the renderer, so I compare `ListStyle` ordinally with `"number"`, without ignoring case or trimming. I put it on the block as `IsNumberedItem`, next to the style it reads, and mark it `JsonIgnore` so that it never turns up in serialized notes. Negative indentation is treated as level 0 for counting only; `IndentLevel` keeps the value that was read.

The hook runs on data from a file, so it must not make loading stricter. The JSON may contain `null` for the content or for one block, and the serializer accepts both despite the non-nullable declarations. The numbering returns early for the first and skips the second, so an entry that loads today still loads. Running it a second time changes nothing, because every numbered item has a positive number by then. An entry serialized again after loading does carry the completed numbers, in the field that already exists for them.

Tests should pin down the three flat items, the explicit 3 followed by two gaps, and the levels 0, 1, 1, 0. They should also cover an interruption at the same level against one at a deeper level, and a fully numbered list such as 2, 5, 9 that must come back untouched. At least one case should go through `JsonSerializer` with `listIndex` omitted, since that is the only one that proves the hook is called, and one should load an entry whose content is `null`.

@@ -68,7 +68,10 @@
 /// <summary>
 /// Contiene gli elementi della release del programma.
 /// </summary>
-internal sealed class ReleaseHistoryEntry
+/// <remarks>
+/// Dopo la lettura dal JSON completa i numeri mancanti negli elenchi numerati di <see cref="Content"/>.
+/// </remarks>
+internal sealed class ReleaseHistoryEntry : IJsonOnDeserialized
 {
     /// <summary>
     /// Ottiene o imposta un valore che indica se installato è attivo.
@@ -131,7 +134,8 @@
     public string Notes { get; set; } = string.Empty;
 
     /// <summary>
-    /// Contenuto dell'elemento gestito dalla modalità.
+    /// Blocchi delle note, nell'ordine in cui vanno mostrati. L'ordine determina anche la
+    /// numerazione degli elementi pubblicati senza numero.
     /// </summary>
     [JsonPropertyName("content")]
     public List<ReleaseNoteBlock> Content { get; set; } = new();
@@ -147,6 +151,16 @@
     /// </summary>
     [JsonPropertyName("sha256")]
     public string Sha256 { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Completa la numerazione degli elenchi quando la lettura dal JSON è terminata.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // The serializer calls this after every property is set, so the order of the JSON fields
+        // does not matter. Entries built directly in code do not pass through here.
+        ReleaseNoteListNumbering.Complete(Content);
+    }
 }
 
 /// <summary>
@@ -185,13 +199,29 @@
     public string? ListStyle { get; set; }
 
     /// <summary>
-    /// Ottiene o imposta il numero dell'elemento all'interno dell'elenco.
+    /// Ottiene un valore che indica se il blocco è un elemento di un elenco numerato.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsNumberedItem
+    {
+        get
+        {
+            // The comparison is exact, like the one that chooses the marker when the block is
+            // drawn.
+            return string.Equals(ListStyle, "number", StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Ottiene o imposta il numero dell'elemento all'interno dell'elenco. Zero o un valore
+    /// negativo indica che il numero non è stato pubblicato.
     /// </summary>
     [JsonPropertyName("listIndex")]
     public int ListIndex { get; set; }
 
     /// <summary>
-    /// Ottiene o imposta il valore Indent level.
+    /// Ottiene o imposta il livello di rientro. Ogni livello ha una numerazione propria negli
+    /// elenchi numerati.
     /// </summary>
     [JsonPropertyName("indentLevel")]
     public int IndentLevel { get; set; }
@@ -204,6 +234,83 @@
 }
 
 /// <summary>
+/// Completa i numeri mancanti negli elenchi numerati delle note di release.
+/// </summary>
+internal static class ReleaseNoteListNumbering
+{
+    /// <summary>
+    /// Assegna un numero progressivo agli elementi numerati che ne sono privi.
+    /// </summary>
+    public static void Complete(IReadOnlyList<ReleaseNoteBlock>? blocks)
+    {
+        // The JSON may hold null for the whole content or for a single block. Neither may stop
+        // the entry from loading.
+        if (blocks == null)
+        {
+            return;
+        }
+
+        // The stack holds the lists still open, with the deepest one on top. Levels are strictly
+        // increasing from bottom to top.
+        var openLists = new Stack<OpenList>();
+        foreach (var block in blocks)
+        {
+            if (block == null)
+            {
+                continue;
+            }
+
+            var level = Math.Max(0, block.IndentLevel);
+            if (!block.IsNumberedItem)
+            {
+                // A paragraph, image or bullet ends the lists at its own level and below. Lists
+                // with a smaller indent go on, because the block belongs to their last item.
+                CloseListsDeeperThan(openLists, level - 1);
+                continue;
+            }
+
+            CloseListsDeeperThan(openLists, level);
+            var previousNumber = TakeLastNumber(openLists, level);
+
+            // A published number always wins, and the items after it count on from there.
+            // Example: 3, missing, missing gives 3, 4, 5.
+            if (block.ListIndex <= 0)
+            {
+                block.ListIndex = previousNumber + 1;
+            }
+
+            openLists.Push(new OpenList(level, block.ListIndex));
+        }
+    }
+
+    /// <summary>
+    /// Chiude gli elenchi con un rientro maggiore del livello indicato.
+    /// </summary>
+    private static void CloseListsDeeperThan(Stack<OpenList> openLists, int level)
+    {
+        while (openLists.Count > 0 && openLists.Peek().Level > level)
+        {
+            openLists.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Toglie l'elenco aperto al livello indicato e ne restituisce l'ultimo numero, oppure zero.
+    /// </summary>
+    private static int TakeLastNumber(Stack<OpenList> openLists, int level)
+    {
+        return openLists.Count > 0 && openLists.Peek().Level == level
+            ? openLists.Pop().LastNumber
+            : 0;
+    }
+
+    /// <summary>
+    /// Elenco numerato ancora aperto, con il suo rientro e l'ultimo numero usato.
+    /// </summary>
+    private readonly record struct OpenList(int Level, int LastNumber);
+}
+
+/// <summary>
 /// Porzione di testo formattato all'interno di un blocco delle note di release.
 /// </summary>
 internal sealed class ReleaseNoteRun
